Status, select, multiselect and checkbox properties list the choices they offer, but nothing connects those choices to the value a property holds. Callers must look up the offered entry and build the held value by hand, and nothing stops them from storing an id that was never offered. Going back from a held value to the offered option, which alone has a name, is manual too. Make it possible to set these properties by option id, refusing unknown ids, and to get the chosen options back for the select-like ones. The JSON must stay as it is.

The four properties that offer choices all have the same two halves, a Value and an Options collection, and both are bare auto-properties. The status property holds a whole Status out of a list of Status objects. The select property holds one SelectValue while it offers SelectOption entries, and the multiselect and checkbox properties hold collections of SelectValue. Nothing in these classes relates one half to the other, so that rule lives in the head of whoever fills them in.

The cost shows as soon as someone wants to choose something. With select options whose ids are "1" and "2" and whose texts are "Low" and "High", choosing the second one today means finding it in Options, creating a SelectValue and copying Id, Text and IconUrl across. If the caller writes Id "3" instead, the property accepts it without complaint, and the mistake surfaces only later, probably when the data reaches the server.

The reverse direction is just as awkward. SelectValue has no Name, so code that holds a value and wants the option's name has to search Options by id itself. For multiselect and checkbox that is a search per held value, with null collections to think about on both sides, since neither Options nor Value is initialised here.

I want the operations to sit on the property classes, because those are the only objects that have both halves. The status and select properties get ChooseOption, which takes one id; the multiselect and checkbox properties get ChooseOptions, which takes a sequence of ids. The three select-like classes also get a way to read the chosen options back. The status property does not need that, because its Value already is a complete Status with everything the offered entry has.

A tempting alternative is to put the multiselect and checkbox classes under a shared base class, since their Value and Options are identical. I stay away from that. The class names are part of the JSON format and are used to pick the subclass on reading, so an extra level in the hierarchy is something I would have to check against the converter, and moving Value and Options upwards could also change the order in which they are written. Keeping both classes as they are and placing the common work in internal static helpers on SelectOption gives the same reuse with far less risk.

I also prefer methods to computed properties. Json.NET serialises public readable properties by default, so a ChosenOptions property would turn up in the payload unless it carried an ignore attribute. Methods are not part of that contract, so the written JSON keeps its current members. For the same reason I leave the setters of Value and Options alone: validation in a setter would run during deserialisation, when Options may not be filled yet, and it would reject stored values whose option has since been withdrawn. Callers that assign Value directly therefore get exactly what they get now.

With the new methods, ChooseOption("2") on the example above gives a Value with Id "2", Text "High" and the option's IconUrl. ChooseOption("3") throws an ArgumentException with the message "Option '3' is not offered.", and Value stays what it was, because the lookup finishes before the assignment happens. ChooseOption(null) clears Value, which is the natural way to express that nothing is chosen. When Options is null, every non-null id counts as not offered and is refused in the same way.

For several ids I keep the caller's order and collapse repeats, so the ids "2", "1", "2" yield two values, High and then Low. The list is built completely before it is assigned, so one unknown id among valid ones leaves the old Value untouched instead of half replaced. A null sequence gives a null Value and an empty sequence gives an empty list. I keep those apart on purpose, because they look different in JSON and a caller may want to say either one.

Reading back is deliberately lenient where choosing is strict. A held value can refer to an option that is no longer on offer, and that is a fact about the data rather than a caller's mistake. The single lookup returns null in that case, and the multiple lookup leaves such values out. The multiple result follows the order of Options, which suits drawing a list of checkboxes, and it is an empty list rather than null when either side is missing. The single lookup checks Value for null first, so an absent value cannot accidentally match an option that has no id.

One difference between the kinds deserves a remark in the documentation. Choosing a select option creates a fresh SelectValue, so changing it later does not affect what is offered. Choosing a status assigns the very Status object from Options, because both halves share that type. Copying it would mean copying the nested category as well, for little gain, so I state the sharing in the comment on the method. The conversion itself is public as ToValue, since code that already has an option in hand should not need to go through its id, and its comment says that Name is not carried over. I copy Text to Text without falling back to Name; whether servers ever send an option with a name but no text still has to be checked.

Existing callers are unaffected. The comments data provider, for instance, reads Value from these objects while mapping them to its own models, and it creates a CheckboxAnnotationProperty, probably its own adapter type; neither depends on anything that changes here. The only new import is System.Linq from the standard library.

Tests should pin down the choice of a known id for each of the four kinds, the refusal of an unknown id with the previous Value intact, and the null and empty cases. For multiselect and checkbox they should also cover the order and the collapsing of repeated ids, and for reading back a held value whose option has gone. Finally, serialising a select property before and after calling the read method should give identical JSON, which guards the promise that the format does not move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Melnotro.Services.Comments.Client
@@ -45,12 +46,46 @@
         /// index into Options.
         /// </summary>
         public ICollection<Status> Options { get; set; }
+
+        /// <summary>
+        /// Sets Value to the offered status with this id, or clears it when the id is null. Value
+        /// is then the same object as the one in Options, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">No such status is offered; Value is kept.</exception>
+        public void ChooseOption(string statusId)
+        {
+            if (statusId == null)
+            {
+                Value = null;
+                return;
+            }
+
+            Status status = Options?.FirstOrDefault(offered => offered.Id == statusId);
+            if (status == null)
+                throw new ArgumentException($"Status '{statusId}' is not offered.");
+            Value = status;
+        }
     }
 
     public class SelectAnnotationProperty : AnnotationProperty
     {
         public SelectValue Value { get; set; }
         public ICollection<SelectOption> Options { get; set; }
+
+        /// <summary>
+        /// Sets Value from the offered option with this id, or clears it when the id is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">No such option is offered; Value is kept.</exception>
+        public void ChooseOption(string optionId)
+        {
+            Value = optionId == null ? null : SelectOption.Find(Options, optionId).ToValue();
+        }
+
+        /// <summary>The offered option with the id of Value, or null if there is none.</summary>
+        public SelectOption GetChosenOption()
+        {
+            return Value == null ? null : Options?.FirstOrDefault(option => option.Id == Value.Id);
+        }
     }
 
     public class MultiselectAnnotationProperty : AnnotationProperty
@@ -61,12 +96,41 @@
         /// </summary>
         public ICollection<SelectValue> Value { get; set; }
         public ICollection<SelectOption> Options { get; set; }
+
+        /// <summary>
+        /// Sets Value from the offered options with these ids, in the order given and each once.
+        /// Null clears Value, while an empty sequence makes it empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is not offered; Value is kept.</exception>
+        public void ChooseOptions(IEnumerable<string> optionIds)
+        {
+            Value = SelectOption.ToValues(Options, optionIds);
+        }
+
+        /// <summary>The offered options that Value holds, in the order of Options.</summary>
+        public ICollection<SelectOption> GetChosenOptions()
+        {
+            return SelectOption.FindHeld(Options, Value);
+        }
     }
 
     public class CheckboxAnnotationProperty : AnnotationProperty
     {
         public ICollection<SelectValue> Value { get; set; }
         public ICollection<SelectOption> Options { get; set; }
+
+        /// <summary>Works like MultiselectAnnotationProperty.ChooseOptions.</summary>
+        /// <exception cref="ArgumentException">An id is not offered; Value is kept.</exception>
+        public void ChooseOptions(IEnumerable<string> optionIds)
+        {
+            Value = SelectOption.ToValues(Options, optionIds);
+        }
+
+        /// <summary>The offered options that Value holds, in the order of Options.</summary>
+        public ICollection<SelectOption> GetChosenOptions()
+        {
+            return SelectOption.FindHeld(Options, Value);
+        }
     }
 
     public class NumberAnnotationProperty : AnnotationProperty
@@ -111,6 +175,32 @@
         public string Name { get; set; }
         public string Text { get; set; }
         public string IconUrl { get; set; }
+
+        /// <summary>What a property holds once this is chosen; Name is not carried over.</summary>
+        public SelectValue ToValue()
+        {
+            return new SelectValue { Id = Id, Text = Text, IconUrl = IconUrl };
+        }
+
+        internal static SelectOption Find(IEnumerable<SelectOption> options, string id)
+        {
+            SelectOption option = options?.FirstOrDefault(offered => offered.Id == id);
+            if (option == null)
+                throw new ArgumentException($"Option '{id}' is not offered.");
+            return option;
+        }
+
+        internal static List<SelectValue> ToValues(IEnumerable<SelectOption> options, IEnumerable<string> ids)
+        {
+            return ids?.Distinct().Select(id => Find(options, id).ToValue()).ToList();
+        }
+
+        internal static List<SelectOption> FindHeld(IEnumerable<SelectOption> options, IEnumerable<SelectValue> values)
+        {
+            if (options == null || values == null)
+                return new List<SelectOption>();
+            return options.Where(option => values.Any(value => value.Id == option.Id)).ToList();
+        }
     }
 
     public class SelectValue
